The merge-page tutorial cannot be left once it starts. It has a close button that is wired up but never shown, so a player who already knows how to buy, merge and recycle boats has to sit through every step, including the free-play wait for boat level 4. Hiding the tutorial early is also unsafe. The listener for the current step stays attached to the game, so a later buy or merge would keep driving a panel that is gone. Designers should be able to let players close the tutorial at any step, and closing it should leave nothing running.

Today `OnInit` deactivates `hideBtn` and gives it `HideSelf` as its click. Nothing in the step flow ever activates it again, so the button exists only in the prefab. The only other route to `HideSelf` is `Setp_End`, which no step calls. In practice the panel stays up until `Setp6_Cpl_On_playBtn_Tap` sends the player into a stage.

The close button is the cheap half. The real obstacle is what `OnHide` leaves behind. It clears `tempCvss` and `fingerCvss`, writes the saved `ris` array back and turns the page buttons on again. It never touches the listener that the current step is waiting on. Each step subscribes to a different source: `mmgr.ctrler.onBuyRsl` in steps 1 and 3, `onPosMegre` in step 2, `mmgr.ctrler.items.On` in step 4, `mmgr.model.unlockLv.On` in step 5, and `mgr.On(UIMgr.Event.UI_HIDE, …)` in the 2.5 and 5.5 waits. A handler drops its own subscription only when its event completes the step. The class summary's promise that no handler fires twice therefore holds only if the guide runs to the end.

Here is a concrete case under the present lines. Suppose the panel is hidden while step 1 waits. `Setp1_Cpl_OnBuyRsl` is still on `onBuyRsl`. The next time the player buys a boat, it runs `Setp2_Start` on the dead panel. That writes "MegreBoat" into `guideStep`, and through `SwitchStep` it schedules `HighLight_MegreBoat`. That handler adds Canvas and GraphicRaycaster components with sorting order 500 and 501 to `items[0]`, `items[1]`, `drag` and `anime` on `MegrePage`. It also swaps `ris` down to two entries. Nothing will ever remove those, because the `OnHide` that would have cleaned them already ran. After the change, hiding in step 1 detaches `Setp1_Cpl_OnBuyRsl` inside `OnHide`, the same buy does nothing guide-related, and `guideStep` keeps whatever value it had.

One way to fix this is a single method that unsubscribes every known handler, called from `OnHide`. That is safe for the two C# events, because removing a delegate that is not attached is a no-op. For `items.Off`, `unlockLv.Off` and `mgr.Off`, it depends on how those containers treat an unknown handler, which I would have to confirm first. It also duplicates every subscription in a second place that must be kept in sync by hand.

I prefer to have each step record how to undo its own subscription at the moment it subscribes. A field `pendingUnbind` holds one `Action`. `WaitStep` stores it and `ReleaseStep` runs it once and clears it. Each completion handler then calls `ReleaseStep()` where it used to unsubscribe itself, and `OnHide` calls `ReleaseStep()` too. Every undo call then matches a subscription that really happened, so I never call `Off` for something that was not `On`. The steps are strictly sequential, and the flow has at most one waiting listener at any time, so one slot is enough.

The handlers keep their early returns. `Step2p5_Cpl_On_UI_HIDE_ev` still ignores hides of panels other than `UnlockBoatPanel`, and it releases only when the right panel closes. `Setp4_Cpl_On_items_VC` still ignores every position but 0. `Setp5_Cpl_On_unlockLv_VC` still ignores levels below 4. In each case `pendingUnbind` stays set while the step keeps waiting, which is exactly what a hide at that moment needs.

The order inside each handler matters. `ReleaseStep` runs before the next `SetpN_Start`, so the next step's `WaitStep` replaces an empty slot rather than overwriting an undo that has not yet run. `ReleaseStep` copies the delegate and nulls the field before invoking it, so a second call, for example from `OnHide` right after a handler has already released, is a harmless no-op. Steps that wait on nothing, such as the `unlockLv >= 4` shortcut in `Setp5_Start` and all of step 6, leave the slot empty. The clone play button in step 6 is parented under this panel, so it probably goes away with the panel without any help.

The lambdas use block bodies, `() => { mmgr.ctrler.onBuyRsl -= Setp1_Cpl_OnBuyRsl; }`. That keeps the event removal a plain statement. It also matches the way the file already writes these calls, and nothing new is referenced, since `Action` comes from `System`, which is already imported.

For the option, I add a public `skippable` field that defaults to true. Designers can switch it off in the inspector to force the full tutorial, and the existing click wiring to `HideSelf` stays as it is. The button is shown in `Start_Step` rather than `Init_CM_Cvs`. By then `Hack_RectInfos_Init` has filled `ris`, so the `Hack_RectInfos_Reset` in `OnHide` writes back the real array instead of null. Showing it on the timer tick also keeps it in step with the finger appearing.

`hideBtn` sits under this panel alongside `cmMask`, and step highlights get override-sorting canvases at 500 and above. A highlighted buy button or slot could therefore draw over the close button if they overlap. I give `hideBtn` its own canvas at 600, the finger's order, and put it in `fingerCvss` so that `ClearAllCanvas()` between steps leaves it alone. `OnHide` already clears that list, so the extra components go when the panel does. `AddCanvas` restores the prior active state, and I activate the button first, so it ends up active with its canvas attached.

When the player closes the guide at step 6, `OnHide` runs `ActiveUIBtns(true)` as before, so the real `playBtn` comes back. During step 5 there is no mask, and the button lets the player stop waiting for level 4. I do not write anything new into `guideStep` on close. That value is persisted and is read elsewhere, probably to decide when the guide is shown again, so closing only ends this showing of the panel and leaves the stored step as it was.

`GuideCtrler` still shows the panel by `UIName.MegreGuidePanel`, and the class name is unchanged, so that call and the test that looks for "MegreGuidePanel" are unaffected. The class summary changes because its sentence about handlers unsubscribing themselves now has to mention the release on hide and the skip button. The `OnHide` comment lists what is undone, so it gains the pending listener.

A test should show the guide, hide it while step 1 waits, then raise `onBuyRsl` and assert that `guideStep` did not become "MegreBoat" and that `items[0]` carries no added Canvas. The same check should be repeated at the 2.5 wait by hiding `UnlockBoatPanel` after the guide is gone. A positive test should run step 1 to step 2 and confirm that a second buy no longer reaches `Setp1_Cpl_OnBuyRsl`. With `skippable` false, `hideBtn` should stay inactive for the whole run.

One gap remains. If the panel hides in the same frame as a `SwitchStep` timeout is queued, the highlight could still run afterwards. That timing is unchanged by this work, and I leave it as is.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Tutorial overlay for the merge page. Each step sets guideStep, lifts its targets above the dark
-/// mask with extra canvases, and waits for one event. The handler unsubscribes itself before the
-/// next step starts, so no step handler fires twice.
+/// mask with extra canvases, and waits for one event. The listener a step waits on is detached
+/// before the next step starts, or when the panel hides, so no step handler fires twice or after
+/// the guide is gone. When skippable is set, hideBtn lets the player leave at any step.
 /// </summary>
 public class MegreGuidePanel : UIPanelBase
 {
@@ -38,6 +39,11 @@
     List<Component> fingerCvss = new List<Component>();
     List<Component> tempCvss = new List<Component>();
 
+    // Shows hideBtn while the guide runs, so the player can leave it at any step.
+    public bool skippable = true;
+    // Detaches the listener the current step waits on; null while no step is waiting.
+    Action pendingUnbind;
+
     #region 通用操作
 
     public override bool destoryOnHide => true;
@@ -64,8 +70,9 @@
     }
     protected override void OnHide(UISwitchEvent e)
     {
-        // Undoes what the guide changed on MegrePage: added canvases, the swapped "ris" field and
-        // the hidden buttons.
+        // Undoes what the guide changed on MegrePage: the pending step listener, added canvases,
+        // the swapped "ris" field and the hidden buttons.
+        ReleaseStep();
         ClearAllCanvas();
         ClearAllCanvas(fingerCvss);
         Hack_RectInfos_Reset();
@@ -97,7 +104,18 @@
         // so ClearAllCanvas() between steps leaves it in place.
         AddCanvas(finger.gameObject, 600, fingerCvss); 
         Hack_RectInfos_Init() ;
+        ShowSkipBtn();
         Setp1_Start();
+    }
+
+    void ShowSkipBtn()
+    {
+        if (!skippable)
+            return;
+        hideBtn.gameObject.SetActive(true);
+        // Same order as the finger, so step highlights at 500+ never cover it. It lives in
+        // fingerCvss and stays until the panel hides.
+        AddCanvas(hideBtn.gameObject, 600, fingerCvss);
     }
 
 
@@ -123,11 +141,12 @@
         SetInfo("点击购买船只", infoPosD);
         // Any buy result advances the guide; the info is not inspected.
         mmgr.ctrler.onBuyRsl += Setp1_Cpl_OnBuyRsl;
+        WaitStep(() => { mmgr.ctrler.onBuyRsl -= Setp1_Cpl_OnBuyRsl; });
     }
 
     void Setp1_Cpl_OnBuyRsl(Crtler.BuyResultInfo info)
     {
-        mmgr.ctrler.onBuyRsl -= Setp1_Cpl_OnBuyRsl;
+        ReleaseStep();
         Setp2_Start();
     }
 
@@ -137,10 +156,11 @@
         SwitchStep(HighLight_MegreBoat);
         SetInfo("拖动相同船只合成新船只", infoPosU);
         mmgr.ctrler.onPosMegre += Step2_Cpl_OnPosMegre;
+        WaitStep(() => { mmgr.ctrler.onPosMegre -= Step2_Cpl_OnPosMegre; });
     }
     void Step2_Cpl_OnPosMegre(int pos)
     {
-        mmgr.ctrler.onPosMegre -= Step2_Cpl_OnPosMegre;
+        ReleaseStep();
         // If unlockLv is still 1, the guide waits for UnlockBoatPanel to close before step 3.
         // Otherwise it goes on directly.
         if (mmgr.model.unlockLv.Value == 1)
@@ -155,6 +175,7 @@
     {
         TempClean();
         mgr.On(UIMgr.Event.UI_HIDE, Step2p5_Cpl_On_UI_HIDE_ev);
+        WaitStep(() => { mgr.Off(UIMgr.Event.UI_HIDE, Step2p5_Cpl_On_UI_HIDE_ev); });
     }
     void Step2p5_Cpl_On_UI_HIDE_ev(UISwitchEvent e)
     {
@@ -162,7 +183,7 @@
         if (e.hideUiName != UIName.UnlockBoatPanel.ToString())
             return;
 
-        mgr.Off(UIMgr.Event.UI_HIDE, Step2p5_Cpl_On_UI_HIDE_ev);
+        ReleaseStep();
         Setp3_Start();
     }
 
@@ -172,10 +193,11 @@
         SwitchStep(HighLight_BuyBoat);
         SetInfo("再次购买船只", infoPosD);
         mmgr.ctrler.onBuyRsl += Setp3_Cpl_OnBuyRsl;
+        WaitStep(() => { mmgr.ctrler.onBuyRsl -= Setp3_Cpl_OnBuyRsl; });
     }
     void Setp3_Cpl_OnBuyRsl(Crtler.BuyResultInfo info)
     {
-        mmgr.ctrler.onBuyRsl -= Setp3_Cpl_OnBuyRsl;
+        ReleaseStep();
         Setp4_Start();
     }
 
@@ -185,13 +207,14 @@
         SwitchStep(HighLight_DeleteBoat);
         SetInfo("不要的船只拖到回收换取金币", infoPosU);
         mmgr.ctrler.items.On(Setp4_Cpl_On_items_VC);
+        WaitStep(() => { mmgr.ctrler.items.Off(Setp4_Cpl_On_items_VC); });
     }
     void Setp4_Cpl_On_items_VC(int pos, MegreMode.Crtlers.Item nv, MegreMode.Crtlers.Item ov)
     {
         // Only a change in slot 0, the slot the finger drags from, completes this step.
         if (pos != 0)
             return;
-        mmgr.ctrler.items.Off(Setp4_Cpl_On_items_VC);
+        ReleaseStep();
         Setp5_Start();
     }
 
@@ -213,13 +236,14 @@
             return;
         }
         mmgr.model.unlockLv.On(Setp5_Cpl_On_unlockLv_VC);
+        WaitStep(() => { mmgr.model.unlockLv.Off(Setp5_Cpl_On_unlockLv_VC); });
     }
     void Setp5_Cpl_On_unlockLv_VC(int nv, int ov)
     {
         if (nv < 4)
             return;
 
-        mmgr.model.unlockLv.Off(Setp5_Cpl_On_unlockLv_VC);
+        ReleaseStep();
         
         Setp5p5_Start();
     }
@@ -227,6 +251,7 @@
     {
         TempClean();
         mgr.On(UIMgr.Event.UI_HIDE, Step5p5_Cpl_On_UI_HIDE_ev);
+        WaitStep(() => { mgr.Off(UIMgr.Event.UI_HIDE, Step5p5_Cpl_On_UI_HIDE_ev); });
     }
     void Step5p5_Cpl_On_UI_HIDE_ev(UISwitchEvent e)
     {
@@ -234,7 +259,7 @@
             return;
         
 
-        mgr.Off(UIMgr.Event.UI_HIDE, Step5p5_Cpl_On_UI_HIDE_ev);
+        ReleaseStep();
         Setp6_Start();
     }
 
@@ -281,6 +306,23 @@
     void Setp_End()
     {
         HideSelf();
+    }
+    /// <summary>
+    /// Remembers how to detach the listener the current step has just subscribed.
+    /// </summary>
+    void WaitStep(Action unbind)
+    {
+        pendingUnbind = unbind;
+    }
+    /// <summary>
+    /// Detaches the pending step listener once; a second call does nothing.
+    /// </summary>
+    void ReleaseStep()
+    {
+        Action unbind = pendingUnbind;
+        pendingUnbind = null;
+        if (unbind != null)
+            unbind();
     }
     /// <summary>
     /// Highlights of the current step are removed now, and the next step's are built on a timer
